The object facade only reveals an unregistered service when the property for it is first used, so a registration mistake can surface long after startup, and several mistakes surface one at a time. Let startup code or a test ask the facade to resolve all five services at once and get one failure naming every service that could not be resolved. Creation and property reads must stay as lazy as they are.

The facade resolves nothing in its constructor, and the header comment states the consequence: an unregistered service only throws when its property is first used. That is the right default, because the facade can then exist before the services do. The cost is that a forgotten registration stays hidden until some code path reads the matching property. If two are forgotten, the second shows up only once its own property is read as well. Nothing in the type offers a way to ask for the whole set at a moment of the caller's choosing.

I want an explicit method, ResolveAll, not eager work in the constructor. Resolving there would break the promise in the header, and it could turn into a cycle if one of the five services itself depends on the facade, which is probably why the laziness exists. The facade is registered with TryAddSingleton as IObjectFacade, so I leave the constructor alone and that registration keeps working as it does. The method goes on the concrete class only. Extending the interface could break other implementers, and whether any exist still has to be checked. Until then, code holding an IObjectFacade needs the concrete type to make the call.

Simply reading five properties in a row would stop at the first failure and hide the rest, so each read gets its own try block and failures are collected. Each one is wrapped in an InvalidOperationException naming the requested service type, with the original as inner exception. The wrapper matters when a service is registered but its constructor throws, since that error may say nothing about which of the five was being asked for. The method reads the same Lazy fields the properties return, so whatever resolves is the instance later property reads give back, even when the call as a whole fails.

Take a provider where IObjectFactory and IObjectProvider are unregistered. Today, reading ObjectFactory throws for that one service, and the gap behind ObjectProvider stays unknown until someone reads it. With ResolveAll, one AggregateException arrives with two inner exceptions, "Could not resolve IObjectFactory." and "Could not resolve IObjectProvider.", in that order, while the other three services are already resolved. With all five registered, the method returns quietly. Code that never calls it sees no difference.

Tests should pin down three things: that constructing the facade over an empty provider still does not throw, that ResolveAll over a provider with two gaps reports exactly those two, and that after a successful call each property returns the instance resolved during it. A repeated call after a failure probably tries the failed services again, but that depends on the mode the Lazy wrappers are built with, so it deserves a check too. The header comment also needs to mention the new call, since first use of a property is no longer the only moment at which a missing service throws.

@@ -2,7 +2,8 @@
  * Groups five object-related services behind one property each, resolving every one lazily from
  * the service provider on first read and caching the result. Because nothing is resolved in the
  * constructor, the facade can be created before any of these services exist. An unregistered
- * service only throws when its property is first used.
+ * service only throws when its property is first used, or when ResolveAll is called to resolve
+ * all five up front.
  */
 using Meldanix.Common;
 using Meldanix.WorkView.Fake;
@@ -11,6 +12,7 @@
 using Meldanix.WorkView.Services;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Meldanix.WorkView.Core.Facades
@@ -62,6 +64,43 @@
         }
         #endregion
 
+        #region Eager Resolution
+        /// <summary>
+        /// Resolves all five services now. Every service is tried even if an earlier one fails, and
+        /// those that resolve are the instances the properties return afterwards.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Holds one inner exception for each service that could not be resolved.
+        /// </exception>
+        public void ResolveAll()
+        {
+            var failures = new List<Exception>();
+
+            TryResolve(_objectDataAccessFactory, failures);
+            TryResolve(_objectFactory, failures);
+            TryResolve(_objectService, failures);
+            TryResolve(_objectProvider, failures);
+            TryResolve(_dataObjectHelper, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more object services could not be resolved.", failures);
+            }
+        }
+
+        private static void TryResolve<T>(Lazy<T> service, List<Exception> failures)
+        {
+            try
+            {
+                _ = service.Value;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Could not resolve {typeof(T).Name}.", ex));
+            }
+        }
+        #endregion
+
         #region IObjectFacade Members
         /// <summary>
         /// Each property returns Lazy.Value, so later reads return the instance stored by the first
